When an article already exists for the criterion, store and size, the instruction still writes any no_critmod, no_magasin or no_libtaille found among its fields onto that row, although on creation those same fields are ignored in favour of the values the instruction was built with. A count can thus move stock to another store. The instruction's own criterion, store and size should win in both cases, and an existing article should not be updated when nothing else remains to write.

Appliquer looks the article up by No_CritMod, No_Magasin and No_LibTaille, then either updates the row it finds or inserts a new one. The two branches treat Fields differently. The insert drops any field named no_critmod, no_magasin or no_libtaille and puts the three constructor values in their place. The update drops only no_article, so a field bearing one of the three names goes through to MettreAJour and overwrites the very column that was used to find the row.

Take an instruction built with criterion 12, store 3 and size 40, whose Fields also hold no_magasin with 5 and one other stock column. If no article exists, the present code inserts it in store 3, which is right. If article 812 exists for that triple, the present code finds it through store 3 and then writes no_magasin = 5 on it, so the stock changes store. The next instruction for store 3 no longer finds 812 and, unless there is a duplicate, creates a second article. With the new lines, 812 stays in store 3 and only the other column is written; the insert gives the same row as before.

The smallest cure would be to repeat the three name comparisons in the update filter. The column names already stand in the SELECT, in the insert filter and in the three Add calls, and the fault comes precisely from one branch not following the others. I prefer to state the identifying columns and their values once, in a private method, and let the lookup, the filter and the completion of a new row all read from it. Keeping it a method adds no state to the instruction, which matters because instructions are probably stored or sent for replication.

The filtered list is then computed once, ahead of the lookup, and serves both branches. The SELECT keeps the same text, with the parameters requested in the same order, since string.Join walks the array from no_critmod to no_libtaille. On insert, the three columns are still appended last and in that order. The key field stays in the list for the insert and is set aside only for the update, as today.

Filtering more has one consequence: an instruction whose only fields are no_article and no_magasin now has nothing left to update. Today it would send no_magasin. I do not want to hand MettreAJour an empty list and depend on how it copes, so the call is made only when a field remains. This also covers an instruction carrying just its key, which already yields an empty selection today. The key of the existing article is assigned before that point, so later instructions can still refer to it.

The constructor does not change, so the bar movement and inventory code that build this instruction from three strings carry on as they are. A test should pin down an existing article with a conflicting no_magasin field, the same fields with no article present, and an existing article with only the key field, where no update is sent but the key is still filled in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RepGestionBase.Replication
@@ -21,30 +22,44 @@
             this.No_LibTaille = No_LibTaille;
         }
 
+        /// <summary>
+        /// Columns that identify the article, with the values given to the constructor. They find
+        /// the row and complete a new one; a field of the same name never replaces them.
+        /// </summary>
+        private KeyValuePair<string, string>[] ColonnesIdentite()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("no_critmod", No_CritMod),
+                new KeyValuePair<string, string>("no_magasin", No_Magasin),
+                new KeyValuePair<string, string>("no_libtaille", No_LibTaille)
+            };
+        }
+
         public override void Appliquer(ExecutionReplication X)
         {
             MagicField cle = Fields.OfType<MagicField>().FirstOrDefault(f => f.Name == "no_article");
+            var identite = ColonnesIdentite();
+            var champs = Fields.Where(f => !identite.Any(c => c.Key == f.Name)).ToList();
             object existant;
             using (var cmd = X.Commande(""))
             {
-                cmd.CommandText = "SELECT no_article FROM article WHERE no_critmod = "
-                    + X.Parametre(cmd, "article", "no_critmod", No_CritMod) + " AND no_magasin = "
-                    + X.Parametre(cmd, "article", "no_magasin", No_Magasin) + " AND no_libtaille = "
-                    + X.Parametre(cmd, "article", "no_libtaille", No_LibTaille) + " LIMIT 1";
+                cmd.CommandText = "SELECT no_article FROM article WHERE "
+                    + string.Join(" AND ", identite.Select(c => c.Key + " = " + X.Parametre(cmd, "article", c.Key, c.Value)))
+                    + " LIMIT 1";
                 existant = cmd.ExecuteScalar();
             }
             if (existant != null && !(existant is System.DBNull))
             {
                 if (cle != null && cle.IsNew)
                     cle.GetMagicNumber().Valeur = System.Convert.ToString(existant, System.Globalization.CultureInfo.InvariantCulture);
-                var autres = Fields.Where(f => f.Name != "no_article");
-                X.MettreAJour(Table, autres, cmd => X.ConditionCle(cmd, Table, existant));
+                var autres = champs.Where(f => f.Name != "no_article").ToList();
+                if (autres.Count > 0)
+                    X.MettreAJour(Table, autres, cmd => X.ConditionCle(cmd, Table, existant));
                 return;
             }
-            var champs = Fields.Where(f => f.Name != "no_critmod" && f.Name != "no_magasin" && f.Name != "no_libtaille").ToList();
-            champs.Add(new Field("no_critmod", No_CritMod));
-            champs.Add(new Field("no_magasin", No_Magasin));
-            champs.Add(new Field("no_libtaille", No_LibTaille));
+            foreach (var colonne in identite)
+                champs.Add(new Field(colonne.Key, colonne.Value));
             X.Inserer(Table, champs);
         }
     }
